The error page picks its title and user message from the outermost exception only. When a database, service or other recognised error arrives wrapped in another exception, the user gets the general "unknown system error" text, although the page has a precise message for the real cause. The labels also mix layers: the type name comes from the inner exception while the stack trace comes from the outer one.

The title, user message and labels should describe the same underlying error, however deeply wrapped. The message label and detail box should cover every exception in the chain. Directly recognised errors keep their title and user message.

Show(Exception) is a run of type tests on the exception it receives. Each test looks at e itself, so a SqlException is recognised only when it is the outermost object. If anything wraps it, every as cast gives null, every is test fails, and the method ends at its last line, the general text about an unknown system error.

Wrapping is ordinary here. ASP.NET puts an unhandled page exception inside HttpUnhandledException, reflection uses TargetInvocationException, and data layers often add one or two of their own. The page therefore probably misses its precise messages in many of the cases they were written for. The title suffers in the same way, because it rests on e is SqlException.

SetException does look inward, but only one level, and not evenly. The message and type name prefer value.InnerException whenever there is one, while the stack trace prefers the outer value and turns to the inner one only when the outer has none. So the page can show the type of one exception beside the stack of another, under a user message chosen from a third point of view.

Take an HttpUnhandledException around a SqlException with Number 547. Today the title is the general system one and the user message is the unknown system error. The type label does say SqlException, but the detail box holds the wrapper's stack trace, which mostly tells how the page was run. With the new lines the walk finds the SqlException, so the user reads the message about a record used in other tables, under the database title, and the detail box lists both exceptions with their stacks.

A second input goes the other way: a SqlException for a timeout, which commonly carries a Win32Exception inside. Number matches none of 544, 547 and 2627, so the general database message appears, and that is right and stays. The type label, however, says Win32Exception today, because the inner exception always wins there. Under the new lines the SqlException is the one recognised, so the type label and the first message line name it too, and the Win32Exception still appears in the detail box.

The central decision is what counts as the cause. GetBaseException is tempting because it is one call, but the timeout case shows why it is wrong: it would dig past the SqlException to the Win32Exception, and an error that gets its proper message today would fall back to the unknown text. A fixed list of wrapper types is the other candidate, but it goes stale, and it would miss wrappers from data libraries whose types this class does not mention.

I prefer to let the messages decide. The cause is the first exception in the chain, from the outside in, for which the page has a message of its own. If none qualifies, it is the innermost one, which usually says most about an unknown failure. Starting from the outside gives a useful guarantee: whatever is recognised directly today is still the first match, so its user message and title do not change.

For that, the type tests have to answer a question instead of writing to the page. I move them into GetUserMessage, which returns the text, or null when the exception has none. The tests, their order and their wording stay as they are, including the rule that the fault carrying OperationResultInformation is tried before the plain FaultException. A separate list of recognised types beside the existing tests would be shorter, but the two would have to be kept in step by hand.

Show(Exception) then shrinks to asking for the cause's message and using the general text when there is none. The overload that takes a message decides its title from the same cause, so a wrapped SqlException gets the database title there as well, even when the caller supplies the text. Both public signatures stay as they are.

SetException needs two exceptions: the one to describe and the outermost one, from which the whole chain can be listed. I keep the name value for the described one, so the lines after the type label, starting with the TargetSite test, go on reading value and now speak of the cause. An inner exception that was built but never thrown has no target member, and that test already asks about a null TargetSite.

Describing an inner exception must not hide the outer ones, since a wrapper's message may hold the only business context. The message label therefore starts with the cause's message and continues with GetExeptionError for each exception, outermost first. A TargetInvocationException around a fault would give the same labelled line twice, because that helper unwraps it, so repeated lines are dropped. Every piece is HTML-encoded before the br tags join them, as now. For a single exception the label reads exactly as today; for a wrapped one it gains a line for each inner exception.

The detail box changes for every error, even a single one: each stack trace now follows the full type name of its exception. Without those names, several stacks in one box could not be told apart. I put only type names and stacks there, since the messages already have their label. An exception without a stack trace contributes its type name and nothing else.

GetExeptionError itself I leave alone. The login and change-password controls and an admin page print its result directly, and their texts should not shift because the error page has become better at finding a cause. A null exception also keeps its path: the chain is empty, the cause is null, no type test matches, and the general message goes out with the general title. One limit remains: for an AggregateException the walk follows InnerException, which is only the first of its inner exceptions. That seems enough for a page that shows one message.

Tests should pin the choice of cause. A bare SqlException and one wrapped twice should give the same user message and title, and a recognised exception with an unrecognised inner one should be described as itself. A chain with nothing recognised should show the general text and the innermost type name, and null should still show the general title. SqlException has no public constructor, so an InvalidCastException or a FaultException is easier for most of these, with the database title checked separately.

@@ -1,9 +1,10 @@
 /*
  * Builds an error page from the exception that other pages store in Session["LastException"]
- * before redirecting here. Show(Exception) picks a localized user message by exception type, and
- * by number for SQL errors. Show(e, message) adds a title, and SetException fills the labels from
- * the exception, its inner exception and GetExeptionError. A null exception fails every type test,
- * gets the general message, and then dashes and fixed "unknown" text in the labels.
+ * before redirecting here. GetUserMessage picks a localized user message by exception type, and
+ * by number for SQL errors; FindCause walks the inner exceptions to the first one that has such a
+ * message. Show(e, message) adds a title, and SetException fills the labels from that cause and
+ * lists the whole chain. A null exception fails every type test, gets the general message, and
+ * then dashes and fixed "unknown" text in the labels.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,8 @@
 using System.Web;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WorkFlows.Web
 {
@@ -38,7 +41,25 @@
             }
         }
 
-        private void SetException(Exception value,string message)
+        // The exception itself followed by its inner exceptions, outermost first; empty for null.
+        private static IEnumerable<Exception> GetChain(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        // The first exception of the chain that has its own user message, or the innermost one
+        // when none has; null only for a null exception.
+        private static Exception FindCause(Exception e)
+        {
+            return GetChain(e).FirstOrDefault(x => GetUserMessage(x) != null) ?? GetChain(e).LastOrDefault();
+        }
+
+        // value is the exception the labels describe; outer is the one the page was given, from
+        // which the whole chain is listed.
+        private void SetException(Exception outer, Exception value, string message)
         {
             // AppVersion is shown when above 1, otherwise the file version from
             // MainCls.GetFileVer.
@@ -46,33 +67,16 @@
             if (value != null)
             {
                 Lbl_ErrorViewer.Text = HttpUtility.HtmlEncode(message);
-                // The inner exception's message wins when there is one; both pieces are
-                // HTML-encoded, and only the joining <br /> stays as markup.
-                Lbl_ErrorMessageEng.Text = HttpUtility.HtmlEncode(value.InnerException != null ? value.InnerException.Message : value.Message);
-                Lbl_ErrorMessageEng.Text += "<br />" + HttpUtility.HtmlEncode(GetExeptionError(value));
-                // Stack trace, target member and source each fall back to the inner exception when
-                // the outer value is missing, while the type name prefers the inner exception
-                // whenever it exists.
-                if (value.StackTrace != null)
-                {
-                    Txt_ErrorDetail.Text = value.StackTrace;
-                }
-                else if (value.InnerException != null)
-                {
-                    Txt_ErrorDetail.Text = value.InnerException.StackTrace;
-                }
-                else
-                {
-                    Txt_ErrorDetail.Text = "";
-                }
-                if (value.InnerException != null)
-                {
-                    Lbl_ErrorTypeName.Text = value.InnerException.GetType().Name;
-                }
-                else
-                {
-                    Lbl_ErrorTypeName.Text = value.GetType().Name;
-                }
+                // The described exception's message comes first, then one line for each exception
+                // of the chain, outermost first; every piece is HTML-encoded, and only the joining
+                // <br /> stays as markup.
+                var messages = new List<string> { value.Message };
+                messages.AddRange(GetChain(outer).Select(GetExeptionError));
+                Lbl_ErrorMessageEng.Text = string.Join("<br />", messages.Distinct().Select(m => HttpUtility.HtmlEncode(m)));
+                // Each exception of the chain is listed by type name and stack trace, so the outer
+                // layers are not lost when the labels describe an inner one.
+                Txt_ErrorDetail.Text = string.Join(Environment.NewLine, GetChain(outer).Select(x => x.GetType().FullName + Environment.NewLine + x.StackTrace));
+                Lbl_ErrorTypeName.Text = value.GetType().Name;
                 Lbl_ErrorDate.Text = WorkFlows.Tools.ShDate.CurrentDateStr();
                 // Uses the short time pattern "t" of the current culture.
                 Lbl_ErrorTime.Text = DateTime.Now.ToString(@"t");
@@ -128,7 +132,7 @@
         public void Show(Exception e, string message, string title)
         {
             Lbl_Title.Text = title;
-            SetException(e, message);
+            SetException(e, FindCause(e), message);
         }
 
         /// <summary>
@@ -139,9 +143,9 @@
         public void Show(Exception e,string message)
         {
             string title = "خطای سیستمی";
-            // SqlException gets the database title; every other exception, including null, keeps
-            // the general system title.
-            if (e is SqlException)
+            // A SqlException found as the cause gets the database title, however deeply it is
+            // wrapped; every other exception, including null, keeps the general system title.
+            if (FindCause(e) is SqlException)
                 title = "خطای بانک اطلاعاتی";
             Show(e, message, title);
         }
@@ -151,6 +155,16 @@
         /// </summary>
         /// <param name="e">The e.</param>
         public void Show(Exception e)
+        {
+            Show(e, GetUserMessage(FindCause(e)) ?? "یک خطای ناشناخته از طرف سیستم اتفاق افتاد ، لطفا به مدیر سیستم گزارش دهید .");
+        }
+
+        /// <summary>
+        /// Gets the user message for this exception alone, without looking at its inner exceptions.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        /// <returns>The message, or null when the page has none for this exception.</returns>
+        private static string GetUserMessage(Exception e)
         {
             //خطاهای مربوط به سرویس ها
             var sre = e as FaultException<OperationResultInformation>;
@@ -158,17 +172,14 @@
             // before the plain FaultException test below, which would also match it.
             if (sre != null)
             {
-                Show(e,
-                    $"خطایی که از سمت سرویس به وجود آمده است: {sre.Detail}");
-                return;
+                return $"خطایی که از سمت سرویس به وجود آمده است: {sre.Detail}";
             }
 
 
             var sqlClientEx = e as FaultException;
             if (sqlClientEx != null)
             {
-                Show(e, "خطایی که از سمت کانال ارتباطی به وجود آمده است: " + sqlClientEx.Message);
-                return;
+                return "خطایی که از سمت کانال ارتباطی به وجود آمده است: " + sqlClientEx.Message;
             }
 
             var sqlEx = e as SqlException;
@@ -180,56 +191,45 @@
                     // identity column, a constraint conflict and a duplicate key; any other number
                     // gets a general database message.
                     case 544:
-                        Show(sqlEx, "فیلد مورد نظر از نوع عددی افزایش اتوماتیک می باشد ، نمیتوان در آن مقداری درج کرد .");
-                        break;
+                        return "فیلد مورد نظر از نوع عددی افزایش اتوماتیک می باشد ، نمیتوان در آن مقداری درج کرد .";
                     case 547:
-                        Show(sqlEx, "رکورد مورد نظر در جداول ديگر استفاده شده و قابل حذف/اصلاح نميباشد .");
-                        break;
+                        return "رکورد مورد نظر در جداول ديگر استفاده شده و قابل حذف/اصلاح نميباشد .";
                     case 2627:
-                        Show(sqlEx, "رکورد وارد شده تکراري ميباشد .");
-                        break;
+                        return "رکورد وارد شده تکراري ميباشد .";
                     default:
-                        Show(sqlEx, "یک خطای ناشناخته از طرف بانک اطلاعاتی اتفاق افتاد ، لطفا به مدیر سیستم گزارش دهید .");
-                        break;
-                }
-                return;
+                        return "یک خطای ناشناخته از طرف بانک اطلاعاتی اتفاق افتاد ، لطفا به مدیر سیستم گزارش دهید .";
+                }
             }
             // Each remaining test returns on its first match, so order decides which message wins.
             if (e is ConstraintException)
             {
-                Show(e, "رکورد وارد شده تکراري ميباشد .");
-                return;
+                return "رکورد وارد شده تکراري ميباشد .";
             }
             if (e is NullReferenceException)
             {
-                Show(e, "متغیر مورد نظر خالی میباشد .");
-                return;
+                return "متغیر مورد نظر خالی میباشد .";
             }
             if (e is ArgumentOutOfRangeException)
             {
-                Show(e, "مقدار تنظیم شده خارج از محدوده مجاز می باشد .");
-                return;
+                return "مقدار تنظیم شده خارج از محدوده مجاز می باشد .";
             }
 
             if (e is DBConcurrencyException)
             {
-                Show(e, "ردیف مورد نظر توسط کاربر دیگری تغییر یافته است .");
-                return;
+                return "ردیف مورد نظر توسط کاربر دیگری تغییر یافته است .";
             }
             if (e is InvalidCastException)
             {
-                Show(e, "عملیات تبدیل غیر معتبر میباشد");
-                return;
+                return "عملیات تبدیل غیر معتبر میباشد";
             }
             // An oversized upload is recognized only by this text inside the HttpException
             // message.
             if (e is HttpException && e.Message.Contains("Maximum request length exceeded"))
             {
-                Show(e, @"حجم فایل انتخابی زیاد می باشد");
-                return;
+                return @"حجم فایل انتخابی زیاد می باشد";
             }
             
-            Show(e, "یک خطای ناشناخته از طرف سیستم اتفاق افتاد ، لطفا به مدیر سیستم گزارش دهید .");
+            return null;
         }
 
         /// <summary>
